Some of the kit's interface strings fall back to English when no translation exists, while the strings around them fall back to Russian. A Russian user can therefore see captions such as "General", "Use default" or "Document" in an otherwise Russian window. Two Russian captions, for the regional database upload and the folder path, also carry a stray capital letter mid-phrase. Every one of these defaults should read as normal Russian. Keys, their order and the message placeholders must stay as they are. Anyone who relied on the English fallback will now see Russian.

Each member here carries its fallback wording in a DefaultLocalizeValue attribute, and callers turn a member into text with GetLocalizedString. From ACCOUNTING_DEVICE through UseDefault, then again at objectAnnotationPostfix and Document, that fallback is English. The comment above ACCOUNTING_DEVICE says as much: several default texts are "in English rather than Russian". The neighbours, such as "Тип {0} не является {1}" just before the run and "Функции команд" just before Document, are Russian. So the language a user gets without a translation depends on which member a screen happens to use.

The English texts look like the member names split into words: CategoryCreating gives "Category creating", CommonColumnTriple gives "Common column triple". Two Russian texts probably come from the same habit. ВыгрузитьВРегиональнуюБазуДанных has "Выгрузить В региональную базу данных", and ПутьКПапке has "Путь К папке", where the capital that marks a word boundary in the name survives in the caption. That is the same fault in another form, a default that echoes the identifier instead of reading as a phrase, so I treat them together.

The place to mend this is the attribute text. Renaming the English members to Russian would look tidier beside the others, but other files may refer to these names and a translation store may be keyed by them. Removing Document in favour of Документ would break any caller of Document, though it would not shift any numbers, since Document is the last member. Changing only the strings leaves every name and position alone. Callers that use СброситьНаПубликуемое for a context menu command, or НеВыводить for a column label, compile and behave as they do now.

FilterControlInvalidType needs the most care, because its text is a format string with {0} and {1}. With the arguments Int32 and String, the present text formats to "Filter control invalid type Int32 String". The new one gives "Недопустимый тип элемента управления фильтра: Int32 String". I keep both placeholders, in the same order and separated by the same space, since I do not know from here what each argument stands for and should not build a sentence that assumes it. The comment about two placeholders remains true.

For the plain captions the effect is direct. With no translation available, GENERAL yields "General" today and "Общие" afterwards; ПутьКПапке yields "Путь К папке" today and "Путь к папке" afterwards. A few of the English words are ambiguous on their own. I read No as the negative answer and render it "Нет", take Notes as "Примечания", and translate CommonColumnTriple literally as "Общая тройка колонок". Those three deserve a look at the screens that use them, because a caption's context could call for another word. I write "Прибор учета" without ё, as "Расчетные документы" nearby is written.

Two comments become false and have to follow. The one above ACCOUNTING_DEVICE should still explain the layout with attributes on their own lines, but now say that English names carry Russian defaults. The one above Document calls it an English caption; it should say that it is a separate key from Документ with the same wording, which also warns a reader against merging the two. One trap is ObjectСonstructionProperties: the С inside that name is a Cyrillic letter, so the name has to stay exactly as typed even though its caption changes.

What I still have to check is how translations are looked up. If the lookup uses the member name, which is probably the case, existing translations keep working. If anything matches on the default text instead, the changed strings would miss their entries. The other visible consequence is that a user of a third language with no translation now gets Russian for these captions where English appeared before, which at least matches what the neighbouring strings already do.

A test should read the defaults through GetLocalizedString with no translation present, and check that none of the members touched here returns Latin words. It should also format FilterControlInvalidType with two distinct arguments and confirm that both appear, in order. Checking the two corrected Russian captions by exact text is worthwhile too, because a stray capital is easy to overlook in review.

@@ -340,38 +340,39 @@
         /// </summary>
         [DefaultLocalizeValue("Тип {0} не является {1}")] Тип_0_НеЯвляется_1,
         /// <summary>
-        /// From here each attribute stands on its own line above its member, and several default
-        /// texts are in English rather than Russian.
-        /// </summary>
-        [DefaultLocalizeValue("Accounting device")]
+        /// From here each attribute stands on its own line above its member. Some member names are
+        /// in English, but their default texts are in Russian like all the others, since the
+        /// default is what the user sees when no translation exists.
+        /// </summary>
+        [DefaultLocalizeValue("Прибор учета")]
         ACCOUNTING_DEVICE,
-        [DefaultLocalizeValue("Category creating")]
+        [DefaultLocalizeValue("Создание категории")]
         CategoryCreating,
-        [DefaultLocalizeValue("Category mark")]
+        [DefaultLocalizeValue("Метка категории")]
         CategoryMark,
-        [DefaultLocalizeValue("Common column triple")]
+        [DefaultLocalizeValue("Общая тройка колонок")]
         CommonColumnTriple,
         /// <summary>
         /// Its text has two placeholders though its name shows none, so values for both must be
         /// supplied when it is formatted.
         /// </summary>
-        [DefaultLocalizeValue("Filter control invalid type {0} {1}")]
+        [DefaultLocalizeValue("Недопустимый тип элемента управления фильтра: {0} {1}")]
         FilterControlInvalidType,
-        [DefaultLocalizeValue("General")]
+        [DefaultLocalizeValue("Общие")]
         GENERAL,
-        [DefaultLocalizeValue("No")]
+        [DefaultLocalizeValue("Нет")]
         No,
-        [DefaultLocalizeValue("Notes")]
+        [DefaultLocalizeValue("Примечания")]
         Notes,
-        [DefaultLocalizeValue("Object сonstruction properties")]
+        [DefaultLocalizeValue("Свойства построения объекта")]
         ObjectСonstructionProperties,
-        [DefaultLocalizeValue("Save or load model")]
+        [DefaultLocalizeValue("Сохранить или загрузить модель")]
         SaveOrLoadModel,
-        [DefaultLocalizeValue("Use default")]
+        [DefaultLocalizeValue("Использовать по умолчанию")]
         UseDefault,
         [DefaultLocalizeValue("1600 выберите нотацию")]
         _1600_ВыберитеНотацию,
-        [DefaultLocalizeValue("Object annotation postfix")]
+        [DefaultLocalizeValue("Постфикс аннотации объекта")]
         objectAnnotationPostfix,
         /// <summary>
         /// Commands for moving an element or an item one step up or down.
@@ -389,7 +390,7 @@
         /// <summary>
         /// Command that uploads data to a regional database.
         /// </summary>
-        [DefaultLocalizeValue("Выгрузить В региональную базу данных")]
+        [DefaultLocalizeValue("Выгрузить в региональную базу данных")]
         ВыгрузитьВРегиональнуюБазуДанных,
         [DefaultLocalizeValue("Гаджет")]
         Гаджет,
@@ -421,7 +422,7 @@
         Отчеты,
         [DefaultLocalizeValue("Пояснение")]
         Пояснение,
-        [DefaultLocalizeValue("Путь К папке")]
+        [DefaultLocalizeValue("Путь к папке")]
         ПутьКПапке,
         [DefaultLocalizeValue("Расчетные документы")]
         РасчетныеДокументы,
@@ -454,9 +455,10 @@
         [DefaultLocalizeValue("Функции команд")]
         ФункцииКоманд,
         /// <summary>
-        /// English caption for a document, a separate key from Документ with its Russian text.
-        /// </summary>
-        [DefaultLocalizeValue("Document")]
+        /// Caption for a document; it is a separate key from Документ above, with the same default
+        /// text.
+        /// </summary>
+        [DefaultLocalizeValue("Документ")]
         Document,
   }
 }
